A pickup builds its label once, when the pickup starts, and the label never changes after that. If another script later sends the pickup a different item, the old item stays under the graphics with the new one and the label keeps the old name and price. The arcade "everything is free" rule also only reaches the first item. In shops, a priced item looks the same whether or not the player has enough gold. Grabbing it then silently does nothing. The label should follow whichever item the pickup holds. It should show, and keep showing as gold changes, when the price is out of reach.

Today Start does several jobs in one go. It finds or spawns the item and zeroes its cost in arcade mode. It then calls OnSetItem, sets the font on the TextMesh and writes the label text: "Item Pickup" when there is no item, otherwise the localized display name. When the cost is above zero, the "gold" format is appended with a line break and the cost. OnSetItem only re-parents the item under "graphics" and fixes its local position and rotation. Because OnSetItem has the shape of a Unity message handler, it is a natural way for other code to swap what a pickup offers. Nothing it does reaches the label, the arcade rule or the previous item, though.

So the first weakness is about ownership. The label text and the arcade cost rule belong to "the pickup now holds this item", but they sit in Start. I want OnSetItem to be the single place where a new item is taken in. It applies the arcade rule, replaces any earlier item and rebuilds the label. Start then just feeds it the found or spawned item, as it already does.

The label building moves into its own method, RefreshLabel. It keeps exactly the current text rules, so a pickup that never changes item shows the same text as today. In the no-item case that is "Item Pickup", and in the paid case it is the name followed by the formatted "gold" string. Start calls it once after Localization.SetFont, so the fallback text still appears when there is no item. OnSetItem calls it at its end. During Start that means the text is written twice, once before the font is set and once after. The result is identical, and I prefer that to threading a flag through.

The arcade check moves into OnSetItem as "if arcade, newItem.cost = 0". In Start this has the same effect as before, since OnSetItem was only ever called there with a non-null item. Later items now get the same treatment. Handling the old item is the other half of a working swap. If item is non-null and differs from newItem, I destroy the old item's GameObject before taking the new one. In Start, item has already been assigned to the value passed in, so the check is false there and nothing is destroyed on the first call.

The second weakness is feedback. OnGrabbed compares director.tokens with item.cost and returns early when the player is short. Its own comment says the pickup and the tokens are then left untouched. The player gets no sign of why. I can improve this without touching the grab flow or adding a new localized string. The label colour should reflect whether the price can be paid right now.

I add a public unaffordableColor, defaulting to Color.red, so designers can pick the tint in the inspector. The label's own colour is captured right after the TextMesh is looked up, because that is the colour to return to. A helper CanAfford answers true when there is no item or the cost is zero or less. Otherwise it answers Director.GetSingleton().tokens >= item.cost. OnGrabbed uses the same helper instead of its inline comparison. This keeps the shop rule in one place. The condition is identical, since OnGrabbed only reaches it when item is non-null and cost is above zero.

Tokens can change at any time, from kills, other purchases and so on. I don't know of an event for that here, so the pickup checks in Update. To avoid writing the colour every frame, UpdateLabelColor remembers the last affordability it showed and only touches label.color when that flips. RefreshLabel calls it forced, because a new item can flip affordability even when tokens did not move. The remembered state starts as true, matching the untinted colour captured in Start.

Take two examples. A shop pickup holds an item with cost 5 while the player has 3 tokens. Today the label reads the name plus the formatted cost in the TextMesh's original colour. Grabbing it sends OnGrabSuccess and then returns without anything happening. With the new code the text is the same but drawn in unaffordableColor. Once tokens reach 5, the next Update sees CanAfford true and restores the original colour. In arcade mode the cost becomes 0, CanAfford is always true and the label never tints. That matches today's appearance.

A few edge cases come from the label itself. The existing Start dereferences label in Localization.SetFont, so a pickup without a TextMesh already fails there. I don't change that line. The new code must not add a per-frame failure on top, though. The colour capture, RefreshLabel and Update each skip when label is null. The capture happens before any OnSetItem call, so the forced recolour during Start never writes default(Color), which would make the text invisible. A pickup with no item is always "affordable", so its label keeps its colour.

I considered tinting only when a grab fails, inside OnGrabbed. That shows the problem only after the player has tried, and the colour would need resetting later anyway. A constant affordability indicator is clearer and needs the same state. I also considered putting the price rule in Director. That would change a class other code relies on for something only pickups need.

Other things stay as they are. OnGrabbed still sends OnGrabSuccess first, still requires a SwordzDude and an item, and still charges through AddTokens with the negative cost. The pickup still turns to the camera yaw at the end of Start. For a pickup created with an itemPrefab such as a potion costing 1, Start spawns the copy and strips "(Clone)" as before. In a test that pickup's label text is unchanged. Its colour now depends on whether the Director holds at least one token.

A test should pin down four things. Sending OnSetItem with a second item destroys the first and updates the label text to the new name and price. In arcade mode the second item's cost is also zeroed. The label colour equals unaffordableColor while tokens are below the cost and returns to the original colour once tokens are raised. A pickup without a prefab keeps the "Item Pickup" text. The header comment gets a sentence on the label following the item and its affordability.

@@ -1,8 +1,10 @@
 /*
  * Presents an Item as a world pickup. Start finds or spawns the item, parents it under the
  * "graphics" child, labels it with its localized name and cost, and turns the pickup to the
- * camera's yaw. OnGrabbed charges Director tokens when the item has a cost, then hands the item to
- * a SwordzDude and removes the pickup.
+ * camera's yaw. OnSetItem may also be sent later to swap the item: the previous item is destroyed
+ * and the label is rebuilt. While a priced item cannot be afforded the label is tinted with
+ * unaffordableColor. OnGrabbed charges Director tokens when the item has a cost, then hands the
+ * item to a SwordzDude and removes the pickup.
  */
 using UnityEngine;
 
@@ -12,11 +14,18 @@
 	public GameObject pickupEffect;
 	
 	private TextMesh label;
+	public Color unaffordableColor = Color.red;
+	
 	private Item item;
+	private Color labelColor;
+	private bool showingAffordable = true;
 	
 	void Start()
 	{
 		label = GetComponentInChildren(typeof(TextMesh)) as TextMesh;
+		
+		if (label != null)
+			labelColor = label.color;
 		
 		item = GetComponentInChildren<Item>();
 		
@@ -29,16 +38,54 @@
 			item = newItem.GetComponent<Item>();
 		}
 		
-		// In arcade mode every item is free.
-		if (Director.GetSingleton().arcade && item != null)
-		{
-			item.cost = 0;
-		}
-		
 		if (item != null)
 			OnSetItem(item);
 		
 		Localization.SetFont(label.gameObject);
+		
+		RefreshLabel();
+		
+		this.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
+	}
+	
+	void OnSetItem(Item newItem)
+	{
+		// A swapped-out item would otherwise stay under "graphics" next to the new one.
+		if (item != null && item != newItem)
+		{
+			Destroy(item.gameObject);
+		}
+		
+		// In arcade mode every item is free.
+		if (Director.GetSingleton().arcade)
+		{
+			newItem.cost = 0;
+		}
+		
+		item = newItem;
+		item.transform.parent = this.transform.Find("graphics");
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localRotation = Quaternion.identity;
+		
+		// A zero pickupRotation keeps the identity rotation set just above.
+		if (item.pickupRotation != Vector3.zero)
+		{
+			item.transform.localRotation = Quaternion.Euler(item.pickupRotation);
+		}
+		
+		RefreshLabel();
+	}
+	
+	void Update()
+	{
+		if (label != null)
+			UpdateLabelColor(false);
+	}
+	
+	void RefreshLabel()
+	{
+		if (label == null)
+			return;
 		
 		if (item == null)
 		{
@@ -56,21 +103,27 @@
 			this.label.text += string.Format(Localization.Get("gold"), "\n"+item.cost);
 		}
 		
-		this.transform.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
+		UpdateLabelColor(true);
 	}
 	
-	void OnSetItem(Item newItem)
+	bool CanAfford()
 	{
-		item = newItem;
-		item.transform.parent = this.transform.Find("graphics");
-		item.transform.localPosition = Vector3.zero;
-		item.transform.localRotation = Quaternion.identity;
+		if (item == null || item.cost <= 0)
+			return true;
 		
-		// A zero pickupRotation keeps the identity rotation set just above.
-		if (item.pickupRotation != Vector3.zero)
-		{
-			item.transform.localRotation = Quaternion.Euler(item.pickupRotation);
-		}
+		return Director.GetSingleton().tokens >= item.cost;
+	}
+	
+	void UpdateLabelColor(bool force)
+	{
+		bool affordable = CanAfford();
+		
+		// Only touch the label when affordability flips, unless the item itself just changed.
+		if (!force && affordable == showingAffordable)
+			return;
+		
+		showingAffordable = affordable;
+		label.color = affordable ? labelColor : unaffordableColor;
 	}
 	
 	void OnGrabbed(Dude dude)
@@ -92,7 +145,7 @@
 			
 			// With too few tokens the method returns early, leaving both the pickup and the tokens
 			// untouched.
-			if (director.tokens >= item.cost)
+			if (CanAfford())
 			{
 				director.AddTokens(-item.cost);
 			}
